The quarry pterodactyl's alternate idle is picked by a coin flip each time, so the same alternate animation often plays two or three times in a row and the idle looks repetitive. The pterodactyl should never repeat the alternate idle it just played.

When the random idle timer expires, the update hooks PlayAlternateAnim as the animation-complete delegate. That method draws UnityEngine.Random.value. Below 0.5f it plays "idle_alt2_bottom", otherwise "idle_alt1_bottom". Each draw is independent and nothing remembers the previous choice, so a run of low or high draws plays the same alternate again and again. With only two alternates, a repeat happens on about half of all expiries. That undermines the point of having two alternates at all.

The fix is to remember which alternate played last, in a new field on the functionnality, and to steer away from it. I keep the coin flip so the very first alternate is still random. If the flip lands on the name stored last time, I switch to the other one. With two animations this means that after the first random pick the alternates take turns. That is the intended result: variety without a visible repeat. I considered re-rolling until the draw differs, but with two options that is just a slower way of picking the other one. It also adds a loop for no gain. Weighting the flip would still allow repeats.

Only PlayAlternateAnim reads or writes the new field, and the field starts as null, so the first comparison never matches and the first pick is untouched. DelegateIdleAnim, the timers and the dig animation are unaffected. The field is not saved, so a quarry loaded from a save simply starts with a random first alternate again. A test should fix the draws and check the sequence of animation names played.

For example, take two expiries where Random.value returns 0.3 and then 0.2. Today both play "idle_alt2_bottom". With the new lines, the first plays "idle_alt2_bottom" and stores it. The second draw also points at "idle_alt2_bottom", matches the stored name and switches to "idle_alt1_bottom". Draws of 0.7 then 0.1 give alt1 then alt2 either way.

@@ -19,6 +19,11 @@
         Timer mRandomIdleTimer = new Timer();
         float mRandomIdleWaitingDuration;
         bool mIsIdle = true;
+        /// <summary>
+        /// Name of the alternate idle animation played last, so the next one differs.
+        /// Null until the first alternate plays.
+        /// </summary>
+        string mLastAlternateAnim;
         /// <summary>
         /// Once set, UpdateFunctionnality returns early, so no sprite is recreated after
         /// CleanSprites.
@@ -132,10 +137,14 @@
             if (mPterodactyl != null)
             {
                 float tRandomFloat = UnityEngine.Random.value;
-                if (tRandomFloat < 0.5f)
-                    mPterodactyl.PlayAnim("idle_alt2_bottom", true);
-                else
-                    mPterodactyl.PlayAnim("idle_alt1_bottom", true);
+                string tAnimName = (tRandomFloat < 0.5f) ? "idle_alt2_bottom" : "idle_alt1_bottom";
+
+                // Never play the same alternate idle twice in a row.
+                if (tAnimName == mLastAlternateAnim)
+                    tAnimName = (tAnimName == "idle_alt2_bottom") ? "idle_alt1_bottom" : "idle_alt2_bottom";
+
+                mLastAlternateAnim = tAnimName;
+                mPterodactyl.PlayAnim(tAnimName, true);
 
                 mPterodactyl.SetAnimCompleteDelegate(DelegateIdleAnim);
             }
